On the screen where a guest chooses between keeping the current profile and starting a new account, the guest's name goes into the caption and the button label at whatever length it has. A long name can outgrow either spot. Designers should be able to set, in the inspector, a separate maximum name length for the caption and for the button. A longer name is cut and ends in three dots that count towards the maximum, unless the maximum is too small to hold them. Unset means no limit, as today. The description and the name carried into account creation stay complete.

On entry the screen reads the guest's name from the local profile and uses it in three places: formatted into DescriptionText, assigned directly to CurrentDriverName, and formatted into the TextLabel of UseExistingButton. In none of them is the length looked at. A three-letter name and a forty-letter name are handled identically, and whatever happens to the long one is left to the layout.

The three places are not equally exposed. The description is a sentence, which probably has room to wrap. The caption and the button label are short elements, and the button also has to hold the localized words around the name. So I want a limit for the caption and another for the button, and no limit on the description. That leaves the complete name readable on the same screen even when the other two are shortened.

The limits belong in serialized fields beside the existing references, because the right number depends on the font and on the width of each element, and that is settled in the scene and not in code. Both start at 0, and anything at or below 0 means no limit. A scene that never sets them therefore shows the same strings as now. One shared number would be simpler, but it would have to suit the tighter element and would cut the caption for no reason.

The other route would be to let the text components shrink or clip the string. I don't take it, because CurrentDriverName is an OverdriveText and the button sets its label through TextLabel. Whether those two support best-fit sizing would have to be checked, and clipping gives the player no sign that part of the name is missing. Shortening the string works the same for both, since each of them simply receives text.

The limit counts the finished name including the three dots, so a designer can read the number as the most characters the name will ever take. Take "Maximiliana Turbowright", which is 23 characters. Today the caption gets all 23. With a limit of 12 it keeps nine characters and becomes "Maximilia...", exactly 12. With a limit of 15 the first twelve characters end in the space between the words; I trim that space, so the result is "Maximiliana..." at 14 and not a name with a gap before the dots. "Ace" under either limit comes back untouched.

Very small limits need a rule of their own. At 3 or below the dots would use up all the room, so I drop them and keep the leading characters: a limit of 3 turns the same name into "Max". Some of the name is more useful there than dots alone. An empty or null name is returned as it came, before anything is measured, so the caption and the format call receive what they receive today.

Player names can hold accented letters built from several code units, or symbols stored as surrogate pairs. Cutting with Substring could split one of them and leave a broken glyph before the dots. StringInfo from System.Globalization counts and cuts by text element, so I use it for both the length check and the cut, at the price of one extra using line. The limit is then close to what a player would count on screen, although wide and narrow letters still take different space.

Shortening must stay a matter of display. When the guest profile is kept, the handler presets DriverName from the profile's GetName and not from any label, so the complete name goes on to the name check. I leave that assignment alone and say so in the comment above it, because someone could later be tempted to reuse the text already on screen. On entry I read the name once into a local and shorten from that, so all three texts start from one value. The listeners are registered exactly as before, and an existing test that taps NewAccountButton on this controller should be unaffected.

A test should pin down that with both limits at 0 the caption equals the profile name. It should then set different limits for caption and button and check that each follows its own, that the description still contains the whole name, and that pressing the existing-profile button leaves the whole name in DriverName. Beyond that, the cases worth covering are a name exactly at the limit, which stays whole, one that is a single character over, a limit of 3, and a name with a surrogate pair at the cut.

@@ -1,10 +1,12 @@
 /*
  * Lets the player choose between turning the current local guest profile into an account or
  * starting a new one. On entry it shows the profile's avatar and name next to a default avatar,
- * and it formats the description and button text with that name. Either choice clears the shared
+ * and it formats the description and button text with that name. Limits set in the inspector can
+ * shorten the name in the caption and on the button. Either choice clears the shared
  * account creation data, records whether the guest account is to be migrated, and moves on to the
  * name check screen.
  */
+using System.Globalization;
 using Cyvavio.Core.UI.Navigation;
 using Cyvavio.UI;
 using Localization = Cyvavio.Core.Utilities.Localization;
@@ -31,6 +33,16 @@
 
   [SerializeField] private AvatarPaperDollController _NewDefaultPaperDoll;
 
+  // Most characters of the name shown under the current avatar, with the cut marker included.
+  // Zero or less means no limit.
+  [SerializeField] private int CaptionNameLimit = 0;
+
+  // The same limit for the name inside the button text. The localized words around the name are
+  // not counted.
+  [SerializeField] private int ButtonNameLimit = 0;
+
+  private const string NameCutMarker = "...";
+
   protected override void WillTransitionIn()
   {
     _CurrentPaperDoll.ConfigureAvatar(
@@ -41,13 +53,16 @@
     _NewDefaultPaperDoll.ConfigureAvatar(
       new AvatarPaperDoll(2, 3, 3, 1, 1, 15, 15),
       AvatarPaperDollController.AvatarRigType.FullBody);
+    string driverName = ApplicationServices.ProfileService.GetLocalProfile().GetName();
+    // The description always carries the full name, so it can be read even if the caption and the
+    // button shorten it.
     DescriptionText.text = string.Format(
       Localization.Get("account.newOrExistingScreen.descriptionText"),
-      ApplicationServices.ProfileService.GetLocalProfile().GetName());
-    CurrentDriverName.text = ApplicationServices.ProfileService.GetLocalProfile().GetName();
+      driverName);
+    CurrentDriverName.text = ShortenName(driverName, CaptionNameLimit);
     UseExistingButton.TextLabel = string.Format(
       Localization.Get("account.newOrExistingScreen.useGuestButtonText"),
-      ApplicationServices.ProfileService.GetLocalProfile().GetName());
+      ShortenName(driverName, ButtonNameLimit));
     // These listeners are removed with RemoveAllListeners in WillTransitionOut, so entering the
     // screen again does not stack duplicate handlers.
     UseExistingButton.onClick.AddListener(UseExistingButtonPressed);
@@ -59,6 +74,27 @@
     UnregisterCallbacks();
   }
 
+  private static string ShortenName(string name, int maxLength)
+  {
+    if (maxLength <= 0 || string.IsNullOrEmpty(name))
+    {
+      return name;
+    }
+    // Counting text elements keeps surrogate pairs and combined accents in one piece.
+    StringInfo characters = new StringInfo(name);
+    if (characters.LengthInTextElements <= maxLength)
+    {
+      return name;
+    }
+    // With no room for the marker, the start of the name is more useful than dots alone.
+    if (maxLength <= NameCutMarker.Length)
+    {
+      return characters.SubstringByTextElements(0, maxLength);
+    }
+    string kept = characters.SubstringByTextElements(0, maxLength - NameCutMarker.Length);
+    return kept.TrimEnd() + NameCutMarker;
+  }
+
   private void UnregisterCallbacks()
   {
     UseExistingButton.onClick.RemoveAllListeners();
@@ -68,7 +104,8 @@
   private void UseExistingButtonPressed()
   {
     // Clearing first drops anything left from an earlier attempt, and then the guest's name is
-    // preset as the driver name so the next screen can start from it.
+    // preset as the driver name so the next screen can start from it. It is read from the profile
+    // and not from the labels, which may show it shortened.
     ApplicationServices.AccountService.GetCurrentAccountCreationData().ClearData();
     ApplicationServices.AccountService.GetCurrentAccountCreationData().DriverName =
       ApplicationServices.ProfileService.GetLocalProfile().GetName();
